The debug panel tests check most refusals by their wording alone. A button can say the showcase is already complete, or that the ending is running, and still pay money or move sand, and the test passes. The release build test has a similar hole: it presses P, then F1, and looks only once at the end, so a panel opened by the first key and closed by the second goes unnoticed. We want a refused button shown to leave the game as it was, and the release build shown to stay shut after each key.

The common thread is the panel being asked for something it should not do. In those cases the right behaviour is a sentence on the status line and nothing else. The tests are good at the sentence and nearly silent about the "nothing else". Note clicks a button, takes LastNote, compares it with the last line on the screen and returns it. Nothing in that path looks at the game itself, so a refusal that lies is indistinguishable from an honest one.

The showcase is the clearest example. The first click on "Remplir la vitrine" fills state.delivered and leaves state.money above zero. The second click must answer "La vitrine est déjà complète.". Suppose the button paid a second time before giving that answer: with 500 sous after the first click there would be 1 000 after the second. The present assertion reads only the text and passes. Once the money is read on both sides of the click, 500 no longer equals 1 000 and the test fails where it should.

The release build test has a sharper version of the same gap. It presses P, presses F1, and only then asserts that menu.IsOpen is false. Both keys serve the same panel, so if the build guard stopped working, P would probably open it and F1 close it again. IsOpen would go true and then false, and the single assertion would see the false. The test would pass in exactly the situation it exists to catch.

For the refusals I want one helper beside Note, called Refusal. It reads the game, delegates to Note for the click and the status line, reads the game again and demands equality, then returns the note so that each assertion on the wording stays as it is. Delegating matters: the check that the note is also the last line on the screen keeps applying to every refusal, and the new check adds to it without replacing anything.

What it reads comes from a second small helper, Holdings: money, éclats, gifts, the number of sorts delivered, the number of machines owned and the grains remaining. These are the quantities the panel's buttons hand out or take away. A named tuple suits this, because it compares by value and a failure prints both sets of figures. I could compare the whole GameState, but it probably carries clocks and milestones that move on their own, and a test that fails because a second has passed teaches nobody anything.

I considered putting the comparison into Note itself. That cannot work, since Note also serves buttons that are meant to change the game, such as "Un cadeau de Marcel" or "+ 50 éclats". Guessing from the text whether a note is a refusal would be worse, because the test would then trust the very sentence it is supposed to verify. Having the caller say Refusal states the expectation in the test, where a reader can see it.

During the ending, the refusals cover replaying it, nearly finishing the desert, advancing three hours, replaying the wake-up and showing the news, then asking for a second receipt. Each goes through the stricter helper. I also want EndingDirector.Instance.Running to be true after the first five, because a button that says the ending is under way while quietly stopping it would be wrong in a way the holdings do not show. The existing assertion that the panel remains open stays, and Refusal checks the same thing after every click.

"Scène suivante" before any ending, and "Presque fini (95 %)" on a desert already swept, belong to the same family. The second is worth a concrete look. The test has just asserted that one grain remains. If the button put sand back to reach its target and then announced that the desert was already swept, the present line would pass. With the new reading, the count before is 1 and the count after is something larger, so the comparison fails. I also assert there that the ending is still not running, since a refusal must not start it again.

The two journeys need something the holdings do not contain. "Aller à l'empire" without an empire and "Aller au cratère" without a meteorite could both refuse in words and still drop the player at some default spot. I take the player's position once before the pair and compare it after each click. Comparing only after the second would repeat the release build's mistake, because a second wrong move could in principle undo the first.

The second empire is the one refusal I do not send through Refusal. By then an empire stands on the sand, and its machines probably dig and earn whenever the game advances, so an exact comparison of money and grains could fail for honest reasons. What a second empire would certainly leave behind is more structures. I count StructureSite.Instance.Placed before the refused click and again after it. The later Single on the claim catches a doubled claim only; the count also catches stray machines or belts placed without one.

The remaining refusals in that column fit the general helper: orders before level 2 and with none in progress, Marcel at his maximum, research already complete, a beetle already out and a meteorite already falling. For Marcel, a refused extra level that still added a gift would move the gift count from 4 to 5, which the wording alone does not reveal. For the meteorite I assume the one in the air does not land during the click itself; that is probably so, since the message depends on it still falling.

For the release build I loop over the two keys and judge the panel after each press. If the guard were missing, P alone would now fail the test with its name in the message, instead of being hidden by F1. Beyond IsOpen, I check that gameplay input is still enabled, that the panel's reset button is absent from the screen, that clicking "+ 10 000 sous" reports failure, and that money is still 0. The finally block stays untouched, so a failing assertion still clears ReleaseBuild.Simulate.

The main risk is a false alarm if a click lets the game run on for a moment. In these places the player is idle and the panel open, and no machines have been placed wherever Refusal is used, so I expect the figures to hold still to the last digit. The ending is the one spot to confirm on a first run, because its own scenes might touch the grain count. If they do, that reading should be narrowed there and not loosened everywhere.

No game code has to move for this, and no existing assertion is dropped: every text that is compared today is compared against the same string afterwards. What the tests gain is the other half of each claim. A refusal has to be true as well as well phrased, and a shut panel has to be shut after every key that could open it.

@@ -28,6 +28,26 @@
             string note = Play.Find<DebugMenu>().LastNote;
             // The note a button leaves is also the last line on the screen.
             Assert.Equal(note, Commands.Screen().Last());
+            return note;
+        }
+
+        /// <summary>What the panel's buttons give or take, read in one go.</summary>
+        private static (double Money, double Eclats, int Gifts, int Delivered, int Machines, double Grains) Holdings()
+        {
+            GameState state = Game.State;
+            return (state.money, state.eclats, state.gifts, state.delivered.Count,
+                state.ownedMachines.Count(), Game.RemainingGrains);
+        }
+
+        /// <summary>A button that must refuse: its note, once the game is seen to be as it was.</summary>
+        private static string Refusal(string button)
+        {
+            var before = Holdings();
+            string note = Note(button);
+            // Saying no is not enough: nothing may have been given, taken or swept on the way.
+            Assert.Equal(before, Holdings());
+            // The panel stays open, so that the reason can be read.
+            Assert.True(Play.Find<DebugMenu>().IsOpen, button);
             return note;
         }
 
@@ -70,7 +90,7 @@
             Commands.Press("P");
             // No milestones have been recorded yet in a new game.
             Assert.Equal("Aucune étape notée pour l'instant.", Note("Étapes chronométrées"));
-            Assert.StartsWith("La fin n'est pas en cours", Note("Scène suivante"));
+            Assert.StartsWith("La fin n'est pas en cours", Refusal("Scène suivante"));
             Assert.StartsWith("Désert vidé à 96", Note("Presque fini (95 %)"));
             // The near-done button empties the desert to between 95 and 97 per cent, and its note
             // names the share it reached.
@@ -78,16 +98,18 @@
 
             Note("Jouer la fin");
             // While the ending plays, the buttons that would clash with it refuse and explain why.
-            Assert.StartsWith("La fin est déjà en cours", Note("Jouer la fin"));
-            Assert.StartsWith("La fin est en cours", Note("Presque fini (95 %)"));
-            Assert.Equal("La fin est en cours : « Scène suivante » pour avancer.", Note("Avancer de 3 heures"));
-            Assert.StartsWith("La fin est en cours", Note("Rejouer le réveil"));
-            Assert.Equal("Indisponible pendant la fin.", Note("Voir les nouveautés"));
+            Assert.StartsWith("La fin est déjà en cours", Refusal("Jouer la fin"));
+            Assert.StartsWith("La fin est en cours", Refusal("Presque fini (95 %)"));
+            Assert.Equal("La fin est en cours : « Scène suivante » pour avancer.", Refusal("Avancer de 3 heures"));
+            Assert.StartsWith("La fin est en cours", Refusal("Rejouer le réveil"));
+            Assert.Equal("Indisponible pendant la fin.", Refusal("Voir les nouveautés"));
+            // None of the refused buttons has stopped the ending they gave as their reason.
+            Assert.True(EndingDirector.Instance.Running);
             // A refused button does not close the panel.
             Assert.True(Play.Find<DebugMenu>().IsOpen);
             Note("Voir le reçu");
             // A second receipt request is refused while the first receipt is still on screen.
-            Assert.Equal("Le reçu est déjà à l'écran.", Note("Voir le reçu"));
+            Assert.Equal("Le reçu est déjà à l'écran.", Refusal("Voir le reçu"));
 
             // Leaving one grain stops the ending that was running and leaves exactly one grain in
             // the desert.
@@ -96,7 +118,9 @@
             Assert.Equal(1d, Game.RemainingGrains);
             // With only one grain left, the near-done button refuses because the desert has
             // already been swept.
-            Assert.StartsWith("Le désert est déjà balayé", Note("Presque fini (95 %)"));
+            Assert.StartsWith("Le désert est déjà balayé", Refusal("Presque fini (95 %)"));
+            // Nor does the refusal start the ending again.
+            Assert.False(EndingDirector.Instance.Running);
             Commands.Wait(1.1f);
             // After 1.1 s the milestone note gives the count, the formatted time of the last
             // milestone and the file path.
@@ -113,21 +137,26 @@
             GameState state = Game.State;
             Commands.Press("P");
             // Orders only open at Marcel's level 2.
-            Assert.Equal("Les commandes ouvrent au niveau 2 de Marcel.", Note("Terminer les commandes"));
+            Assert.Equal("Les commandes ouvrent au niveau 2 de Marcel.", Refusal("Terminer les commandes"));
             int sorts = Game.Config.finds.finds.Length;
             // The showcase fill sells one find of every sort and earns money, and a second click
-            // is refused because the showcase is full.
+            // is refused, without paying again, because the showcase is full.
             Assert.Equal($"{sorts} sortes vendues à Marcel. La vitrine apparaît au niveau 2 de Marcel.", Note("Remplir la vitrine"));
             Assert.Equal(sorts, state.delivered.Count);
             Assert.True(state.money > 0d);
-            Assert.Equal("La vitrine est déjà complète.", Note("Remplir la vitrine"));
-            Assert.StartsWith("Rien d'industriel", Note("Aller à l'empire"));
-            Assert.StartsWith("Aucune météorite", Note("Aller au cratère"));
+            Assert.Equal("La vitrine est déjà complète.", Refusal("Remplir la vitrine"));
+            // With nowhere to go, neither journey moves the player.
+            Transform player = Play.Find<PlayerMotor>().transform;
+            Vector3 at = player.position;
+            Assert.StartsWith("Rien d'industriel", Refusal("Aller à l'empire"));
+            Assert.Equal(at, player.position);
+            Assert.StartsWith("Aucune météorite", Refusal("Aller au cratère"));
+            Assert.Equal(at, player.position);
 
             // Jumping Marcel to level 5 leaves four gifts waiting, and since 5 is his maximum, the
-            // +1 button is refused.
+            // +1 button is refused and brings no fifth gift.
             Assert.Equal("Marcel est au niveau 5. 4 cadeaux attendent chez lui.", Note("Marcel au niveau 5"));
-            Assert.Equal("Marcel est déjà au niveau maximum.", Note("Niveau de Marcel + 1"));
+            Assert.Equal("Marcel est déjà au niveau maximum.", Refusal("Niveau de Marcel + 1"));
             Note("Un cadeau de Marcel");
             // Taking one more gift brings the count to five.
             Assert.Equal(5, state.gifts);
@@ -137,24 +166,28 @@
             // Finishing all research reports the number of research nodes, and repeating it is
             // refused.
             Assert.StartsWith($"{Game.Config.research.nodes.Length} recherches faites.", Note("Toute la recherche"));
-            Assert.Equal("Toutes les recherches sont déjà faites.", Note("Toute la recherche"));
+            Assert.Equal("Toutes les recherches sont déjà faites.", Refusal("Toute la recherche"));
 
             // Now that Marcel is above level 2, orders are open, but none is active.
-            Assert.StartsWith("Aucune commande en cours", Note("Terminer les commandes"));
+            Assert.StartsWith("Aucune commande en cours", Refusal("Terminer les commandes"));
 
             Note("Faire sortir un scarabée");
             // Only one beetle can be out at a time.
-            Assert.Equal("Un scarabée est déjà dehors.", Note("Faire sortir un scarabée"));
+            Assert.Equal("Un scarabée est déjà dehors.", Refusal("Faire sortir un scarabée"));
             Note("Faire tomber une météorite");
             // A second meteorite is refused while one is already falling or when there is no room
             // for it.
-            Assert.Equal("Une météorite tombe déjà, ou la place manque.", Note("Faire tomber une météorite"));
+            Assert.Equal("Une météorite tombe déjà, ou la place manque.", Refusal("Faire tomber une météorite"));
 
             Note("Recevoir l'industrie");
             Note("Construire un empire");
+            // The empire's machines may be at work between two clicks, so this refusal is judged
+            // by the structures standing on the sand, not by the money or the grains.
+            int placed = StructureSite.Instance.Placed.Count();
             // Only one empire can be placed, and going to it puts the player 6 to 8 m from its
             // claim structure.
             Assert.StartsWith("Un empire est déjà posé.", Note("Construire un empire"));
+            Assert.Equal(placed, StructureSite.Instance.Placed.Count());
             Assert.StartsWith("Vous êtes au milieu de vos machines.", Note("Aller à l'empire"));
             PlacedStructure claim = StructureSite.Instance.Placed.Single(p => p.Definition.kind == StructureKind.Claim);
             Assert.InRange(Vector3.Distance(claim.transform.position, Play.Find<PlayerMotor>().transform.position), 6f, 8f);
@@ -213,13 +246,22 @@
         {
             Play.NewGame();
             DebugMenu menu = Play.Find<DebugMenu>();
+            PlayerInputReader input = Play.Find<PlayerInputReader>();
             // With a release build simulated, neither P nor F1 opens the panel.
             ReleaseBuild.Simulate = true;
             try
             {
-                Commands.Press("P");
-                Commands.Press("F1");
-                Assert.False(menu.IsOpen);
+                foreach (string key in new[] { "P", "F1" })
+                {
+                    Commands.Press(key);
+                    // Judged after each key: the second would close a panel the first had opened.
+                    Assert.False(menu.IsOpen, key);
+                    // The controls stay with the game, and no button is there to be clicked.
+                    Assert.True(input.GameplayEnabled, key);
+                    Assert.DoesNotContain("[Recommencer à zéro]", Commands.Screen());
+                    Assert.False(Commands.Click("+ 10 000 sous"), key);
+                    Assert.Equal(0d, Game.State.money);
+                }
             }
             finally
             {
